The armored train and its supporting armies play their turn without saying anything. When a unit stays put, spends nothing or gets pinned, the console gives no hint whether the front, the resources, the destination or the movement roll caused it, which makes tuning this AI guesswork.

We want optional console output, switched on from the Inspector and off by default. Each turn it should tell the chosen front, what changed for each unit and its resources before moving, why the train did not act, and how each movement attempt ended. Play itself must stay exactly the same.

The turn logic here makes a chain of decisions and keeps all of them to itself. The front ends up in a local string, the destination in a local variable, and the movement roll is not kept at all: its result is compared with loyaute inside the if condition and then gone. When a unit stands still, several different causes look identical from the outside.

The roll is the clearest case. The present lines test armouredtrain.CalculateNoMoveChances()>armouredtrain.loyaute directly, and the supporting armies do the same with troops. The method name and the nearby comments about a failed roll suggest the number is probably random. If so, calling it a second time just to print it would show a value that decided nothing, and would also consume an extra random draw. So I store the result once in a local, print that local and compare that same local. The call still happens once per attempt and still comes before loyaute is read, so the outcome follows the same rule.

I declare that local with var because I only need it to be comparable with loyaute, as it is today. Whether the method returns an int or a float does not matter to the new lines, and I avoid a conversion that could shift a comparison near the boundary.

Take a train that rolls 70 with a loyaute of 55. Under the present lines, 70 is greater than 55, so the train is pinned, its controller loses 1 Energie, and the console stays silent. Under the new lines the same branch runs, and with the switch on one line says that the unit rolls 70 against loyaute 55 towards its destination, ending in "pinned". With a roll of 55 against 55, the strict comparison is false, so the unit moves, and the line ends in "moves". The flag passed to the message uses the same expression as the branch, so the two cannot disagree.

A null destination is the other way to stay in place. The if around the roll simply does not run, and nothing tells it apart from a failed roll. I add a separate message for that case, for the train and for the armies, placed before the existing null test. It names the unit and where it stands, so a missing destination no longer looks like bad luck.

For the front, the last test assigns Jiangsu when Shanghai is not allied, and if nothing matched the string stays empty. An empty name in a message would be confusing, so I word that case explicitly: there is no main front because all four spots are allied. Both variants list the owners of Beijing, Kaifeng, Bengpu and Shanghai. I print the owners only and do not repeat the alliance checks, because the chain stops at its first match and a log should not ask questions the logic never asked. A spot left unassigned is described as "no spot" instead of raising an exception from inside the message.

For spending, I could put a message next to every action. That would scatter many nearly identical statements through the method, and each would only claim that an action was requested, not that it had any effect. I prefer to describe the unit and the character's resources before the actions and again afterwards. The unit text covers its spot and owner, controller, manpower, coolies, moral, loyaute and Paid; the resource text covers Energie, Argent, Influence and Partisans. A reclaimed district shows up as a changed owner and a levy as changed manpower, provided those actions take effect immediately, which is probably so but still has to be checked.

When both descriptions are identical, a single line says nothing changed before moving. That wording is deliberate: it does not claim that no action was tried, only that none left a trace. For example, an army standing on a non-allied district while pj has 2 Energie fails the reclaim test, which needs at least 3. Today that is invisible. With the switch on, if nothing else changes either, the line shows Energie 2 beside the unit, and the reason can be read straight from it.

The train also has a case where none of its branch runs. I attach an else to that branch so the message is the exact complement of the condition, and it collects each failed requirement: no spot, no manpower, or another controller, which it names. Several can hold at once, and all of them are listed. An else is safer here than a copied and negated condition, which could drift apart from the original later.

The switch is a public bool that defaults to false, in keeping with the other Inspector fields of this component, so existing scenes keep a quiet console. Every call site tests it before building any text. That matters because the descriptions read many members and allocate strings, and none of that work should happen for someone who never turns the output on. The two "before" strings are plain empty strings in that case.

Each message goes through one small method that adds the turn number and the acting character and passes the component as context, so clicking a line in the Unity console leads back to the right object. I use string concatenation and let the units and spots print themselves through their default text, because I do not want to rely on members of those classes that this code does not already use.

There is one limit I accept. After a failed roll, the cost of 1 Energie and any plundering or coolie recruitment come after the comparison of resources. The roll line says the unit was pinned, and the next unit to change something shows the remaining resources as its starting point, but the last unit of a turn has no such follow-up. Adding another summary there would repeat most of what is already printed, so I leave it out.

Nothing changes for callers. The character setup assigns this class by its name as a string to IA, so the class name stays, and so does the signature of Resolve. The new field is additive, and the helper methods are private.

A test should pin down that the switch has no influence on play: with identical starting state and a fixed random seed, the pinned flags, resources and movement must match with the switch on and off. It should also check that nothing is written while it is off, that a roll equal to loyaute is reported as "moves", that an empty front gets its own wording, and that a train with neither a spot nor manpower lists both reasons.

@@ -33,6 +33,64 @@
         public Province Henan;
         public Province Jiangsu;
         public Province Anhui;
+        /// <summary>
+        /// When ticked, each turn writes the front, what changed for each unit before moving and
+        /// the movement rolls to the console. It never influences the decisions themselves.
+        /// </summary>
+        [Space(10)]
+        public bool LogDecisions=false;
+
+    // Callers test LogDecisions first, so that no text is built when it is off.
+    void Trace(PnjManager pj, string message)
+    {
+        Debug.Log("[ShandongPatroller] Turn "+GameSetUp.setup.Turn+", "+pj+": "+message, this);
+    }
+
+    string DescribeSpot(ProvinceSpots spot)
+    {
+        if(spot==null) return "no spot";
+        return spot+" held by "+spot.owner;
+    }
+
+    string DescribeUnit(UniteCombattante unit)
+    {
+        if(unit==null) return "no unit";
+        return unit+" at "+DescribeSpot(unit.provinceSpots)
+            +" (controller "+unit.Controller
+            +", manpower "+unit.manpower
+            +", coolies "+unit.coolies
+            +", moral "+unit.moral
+            +", loyaute "+unit.loyaute
+            +", Paid "+unit.Paid+")";
+    }
+
+    string DescribeResources(PnjManager pj)
+    {
+        return "Energie "+pj.Energie
+            +", Argent "+pj.Argent
+            +", Influence "+pj.Influence
+            +", Partisans "+pj.Partisans;
+    }
+
+    // Compares the unit and the resources with their descriptions from before the actions.
+    void TraceSpending(PnjManager pj, UniteCombattante unit, string unitBefore, string resourcesBefore)
+    {
+        string unitAfter=DescribeUnit(unit);
+        string resourcesAfter=DescribeResources(pj);
+        if(unitAfter==unitBefore && resourcesAfter==resourcesBefore)
+        {
+            Trace(pj,"nothing changed before moving: "+unitAfter+"; "+resourcesAfter);
+            return;
+        }
+        Trace(pj,"before actions: "+unitBefore+"; "+resourcesBefore);
+        Trace(pj,"after actions: "+unitAfter+"; "+resourcesAfter);
+    }
+
+    void TraceMove(PnjManager pj, UniteCombattante unit, ProvinceSpots destination, string chances, bool pinned)
+    {
+        Trace(pj,unit+" rolls "+chances+" against loyaute "+unit.loyaute
+            +" towards "+DescribeSpot(destination)+": "+(pinned ? "pinned" : "moves"));
+    }
     
     
     
@@ -58,6 +116,27 @@
             
         }else
         if( Shanghai.owner.CheckAlliance(pj.faction)==false ){ MainFront="Jiangsu"; }
+
+        // Descriptions from before the train acts, compared after its spending. They stay empty
+        // when LogDecisions is off.
+        string TrainBefore="";
+        string ResourcesBefore="";
+        if(LogDecisions)
+        {
+            string FrontOwners="Beijing: "+DescribeSpot(Beijing)
+                +", Kaifeng: "+DescribeSpot(Kaifeng)
+                +", Bengpu: "+DescribeSpot(Bengpu)
+                +", Shanghai: "+DescribeSpot(Shanghai);
+            if(MainFront=="")
+            {
+                Trace(pj,"no main front, all four spots are allied. "+FrontOwners);
+            }else
+            {
+                Trace(pj,"main front is "+MainFront+". "+FrontOwners);
+            }
+            TrainBefore=DescribeUnit(ArmoredTrainPatrol);
+            ResourcesBefore=DescribeResources(pj);
+        }
        
        
         //armouredtrain
@@ -113,6 +192,11 @@
                          
                         ActionsManager.manager.LeverTroupes(pj,armouredtrain, false);
                      }
+
+            if(LogDecisions)
+            {
+                TraceSpending(pj,armouredtrain,TrainBefore,ResourcesBefore);
+            }
 
            //3)ARmoured train preferably goes to offensive district
            ProvinceSpots DestinationOff= null;
@@ -184,11 +268,21 @@
             }
 
                 // A null destination leaves the train in place; no fallback query is made.
+                if(LogDecisions && DestinationOff==null)
+                {
+                    Trace(pj,"no destination, train stays: "+DescribeUnit(armouredtrain));
+                }
                 if( DestinationOff!=null && armouredtrain!=null)
                 {
+                    // Kept in a variable so that the value logged is the one that decides.
+                    var NoMoveChances=armouredtrain.CalculateNoMoveChances();
+                    if(LogDecisions)
+                    {
+                        TraceMove(pj,armouredtrain,DestinationOff,NoMoveChances.ToString(),NoMoveChances>armouredtrain.loyaute);
+                    }
                     // On a failed roll the train is pinned and its controller loses 1 Energie;
                     // then it either plunders (moral 2 or less) or recruits coolies, never both.
-                    if(armouredtrain.CalculateNoMoveChances()>armouredtrain.loyaute)
+                    if(NoMoveChances>armouredtrain.loyaute)
                     {
                         armouredtrain.Pinned=true;
                         armouredtrain.Controller.Energie=armouredtrain.Controller.Energie-1; 
@@ -209,11 +303,30 @@
               }
  
 
+          else if(LogDecisions)
+          {
+              // Lists every requirement the train fails, since several can fail at once.
+              string Reasons="";
+              if(armouredtrain.provinceSpots==null) Reasons+=" no spot;";
+              if(armouredtrain.manpower<=0) Reasons+=" no manpower;";
+              if(armouredtrain.Controller!=pj) Reasons+=" controller is "+armouredtrain.Controller+";";
+              Trace(pj,"train does not act:"+Reasons);
+          }
+
         //Supporting forces, largest first
             foreach(var troops in pj.GetListArmies().OrderByDescending(item => item.manpower).ToList())
             {
                 // The train already acted above and is skipped here.
                 if(troops==ArmoredTrainPatrol) continue;
+
+                // Same comparison as for the train, taken afresh for each army.
+                string TroopsBefore="";
+                string ArmyResourcesBefore="";
+                if(LogDecisions)
+                {
+                    TroopsBefore=DescribeUnit(troops);
+                    ArmyResourcesBefore=DescribeResources(pj);
+                }
                 if(troops !=ArmoredTrainPatrol && troops.Soldats && troops.provinceSpots!=null && troops.provinceSpots.owner.CheckAlliance (troops.faction) == false && troops.provinceSpots.TestIfEnemyUnit(troops)==false && pj.Energie>=3 && troops.manpower>0)
                 {
                     // Same reclaim rule as the train: a non-allied owner, no enemy unit, 3 Energie
@@ -259,11 +372,25 @@
                  
             //3) REsolve Stuff
             //3-Bis) Crossing the river and moving to a particular location
+            if(LogDecisions)
+            {
+                TraceSpending(pj,troops,TroopsBefore,ArmyResourcesBefore);
+            }
             ProvinceSpots MigrationDestination= ai.GetDestinationOffensifSoldats(troops);
+                if(LogDecisions && MigrationDestination==null)
+                {
+                    Trace(pj,"no destination, army stays: "+DescribeUnit(troops));
+                }
                 // Movement is attempted every turn, whether or not the turn is divisible by 7.
                 if(MigrationDestination!=null && troops!=null)
                 {//If moving frok one province to another via a district, has to roll to see if success
-                    if(troops.CalculateNoMoveChances()>troops.loyaute)
+                    // Kept in a variable so that the value logged is the one that decides.
+                    var NoMoveChances=troops.CalculateNoMoveChances();
+                    if(LogDecisions)
+                    {
+                        TraceMove(pj,troops,MigrationDestination,NoMoveChances.ToString(),NoMoveChances>troops.loyaute);
+                    }
+                    if(NoMoveChances>troops.loyaute)
                     {
                         // A failed roll pins the army, costs its controller 1 Energie, may
                         // plunder, and allows up to two coolie recruitments.
